When a JournalEntryCashList meets something of the wrong type, reading from it fails with a bare cast error that names two types and nothing else. Nobody can tell which list failed, which position or key was asked for, or whether the data source supplied the wrong kind of record. The failure should name the list, the expected and actual types, and the index, the key or the data source, as applies. It should remain an InvalidCastException, and correct items and empty results should come back as they do today. The constructor taking existing DHOs should also document what they must be.

There are three points where this list turns something loosely typed into something specific, and all three rely on a plain cast. TransformDHO casts the incoming EntityDHO to JournalEntryCashDHO, GetByKey casts whatever the keyed lookup returns to JournalEntryCash, and the indexer getter casts the stored item to JournalEntryCash. The comments beside them already admit that a mismatch is possible: a data source can yield a DHO of another type, and an item of another type can be set through the base indexer.

So the mismatch is an anticipated case that is handled badly. The runtime's cast error names the source and target types, but not the index, the key or the list. In the getter the problem is worst, because the bad item went in earlier through a different path and only surfaces on a later read. The position is the one clue that leads back to it, and the getter holds that value and throws it away.

Take a read of index 2 where the stored item is some other entity class, say OtherEntity. Under the present getter the caller gets an InvalidCastException saying that OtherEntity cannot be cast to JournalEntryCash, with no 2 anywhere in it. Under the new getter the exception has the same type, and its text says that JournalEntryCashList expected JournalEntryCash at index 2, but found OtherEntity, with both class names given in full. A read of an index that holds a real JournalEntryCash returns that same instance either way.

The obvious remedy would be to refuse wrong items when they are stored. I would like that, but the comment in the getter points at the base indexer as the way in, and closing that path means changing the base list, which probably serves many other entity types. Rejecting there could also break callers that store such an item and never read it back through this class. Improving the report at the point of failure is contained here and takes nothing away from anyone.

Another option is to keep the casts and wrap them in a catch for InvalidCastException. I reject that because the lookup and the cast sit in the same expression. The base list probably calls TransformDHO while it serves an index, so a catch in the getter could swallow a mismatch raised there and relabel it as a wrong item in the list. Fetching the item first and then testing its type keeps the two failures apart: an exception from the lookup itself passes through untouched, and only a genuine mismatch of the returned item gets the index or key text.

Null needs care, since testing with "as" yields null both for a wrong type and for a null input. A cast of null succeeds today, so GetByKey returns null if the keyed lookup gives null, and TransformDHO passes a null DHO on to the JournalEntryCash constructor. Each check therefore throws only when the converted reference is null and the original is not. With a lookup that returns null, the present line returns null and the new lines return null as well.

The exception type must stay InvalidCastException, because a caller may already catch it around a read. Only the message differs, and a caller that compares message text is improbable, given that the present text comes from the runtime. The three sites share one private helper that builds the exception, so the wording cannot drift between them. It returns the exception instead of throwing it, which keeps the throw statement visible at each site.

The description of where the item came from is put together only inside the failing branch. The indexer is likely to be called for every row while a grid is bound, so building a string on each successful read would be waste. For the key, the text is whatever JEntCshKey gives when converted to a string. If that type does not override ToString, the message shows only its type name, which still has to be checked; even then it tells a failed key lookup apart from a failed index read.

The constructor that takes an EntityDHOList carries no documentation, although it is the easiest way to feed this class the wrong records: it accepts any such list and hands it straight to the base. I want it to state that the entries must be JournalEntryCashDHO instances and that they are checked on transformation, not at construction. Checking them up front would mean walking the whole list, which could defeat lazy or paged loading, so I leave that timing alone. The comments that speak of the cast throwing also need new wording.

A test should build the list over DHOs of a foreign type and assert that reading raises InvalidCastException with both type names and the mention of the data source. A second should store a foreign entity through the base indexer and check that the message contains the index, and a keyed lookup returning a foreign entity deserves the same treatment. Finally, a lookup that yields null should still return null, and a correct item should come back as the same reference.

@@ -28,6 +28,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Bindable list over existing DHOs.
+		/// </summary>
+		/// <param name="dhos">The DHOs to list. Each must be a JournalEntryCashDHO; this is checked
+		/// when a DHO is transformed, not on construction.</param>
 		public JournalEntryCashList(
 			EntityDHOList dhos) : base(
 				dhos)
@@ -62,9 +67,15 @@
 		/// <returns>The instance of the associated Entity Type.</returns>
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
-			// The cast throws if the data source yields a DHO of another type. Each item is
-			// created with this list as parent under the property name "Data".
-			JournalEntryCashDHO transformingDHO = (JournalEntryCashDHO) dho;
+			// A DHO of another type is rejected. Each item is created with this list as parent
+			// under the property name "Data".
+			JournalEntryCashDHO transformingDHO = dho as JournalEntryCashDHO;
+			if (transformingDHO == null && dho != null)
+			{
+				throw CreateTypeMismatchException(
+					typeof(JournalEntryCashDHO).FullName, "from its data source", dho);
+			}
+
 			return new JournalEntryCash(this, "Data", transformingDHO);
 		}
 
@@ -147,10 +158,18 @@
 		public JournalEntryCash GetByKey(
 			JEntCshKey key)
 		{
-			// Looks up by the JEntCshKey wrapped as KeyInfo. It works only on a keyed data list,
-			// and the cast expects a JournalEntryCash.
-			return (JournalEntryCash) KeyedDataListInterface[
+			// Looks up by the JEntCshKey wrapped as KeyInfo. It works only on a keyed data list.
+			// A null result is passed on; an item of another type is reported with the key.
+			object item = KeyedDataListInterface[
 				new KeyInfo<JEntCshKey>(key)];
+			JournalEntryCash journalEntryCash = item as JournalEntryCash;
+			if (journalEntryCash == null && item != null)
+			{
+				throw CreateTypeMismatchException(
+					typeof(JournalEntryCash).FullName, "for key " + key, item);
+			}
+
+			return journalEntryCash;
 		}
 
 		/// <summary>
@@ -163,14 +182,42 @@
 		{
 			get 
 			{
-				// The stored item is cast back. A non-JournalEntryCash set through the base
-				// indexer would fail here.
-				return (JournalEntryCash) ListInterface[index];
+				// A non-JournalEntryCash set through the base indexer is only found out here, so
+				// the failure reports its position.
+				object item = ListInterface[index];
+				JournalEntryCash journalEntryCash = item as JournalEntryCash;
+				if (journalEntryCash == null && item != null)
+				{
+					throw CreateTypeMismatchException(
+						typeof(JournalEntryCash).FullName, "at index " + index, item);
+				}
+
+				return journalEntryCash;
 			}
 			set 
 			{
 				ListInterface[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an item whose type does not belong in this list.
+		/// </summary>
+		/// <param name="expectedType">The full name of the type that was expected.</param>
+		/// <param name="origin">Where the item was found, worded to follow the expected type.</param>
+		/// <param name="actual">The item that was found. Must not be null.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidCastException CreateTypeMismatchException(
+			string expectedType,
+			string origin,
+			object actual)
+		{
+			return new InvalidCastException(
+				string.Format(
+					"JournalEntryCashList expected {0} {1}, but found {2}.",
+					expectedType,
+					origin,
+					actual.GetType().FullName));
 		}
 
 		protected override EntityDLO DLO
